When a routed document cannot be written to the configured target folder, the routing output action stops with an error and the document goes nowhere, even if another folder could have taken it. Users should be able to pick a second, optional folder, typed or browsed like the first, that receives the document in that case. The action should then succeed and link to where the file really is. If both folders fail, the user should see both reasons. Actions that leave the second folder empty, or repeat the target, must behave as they do today.

The present action gives each document one chance. It calls FileSystemUtil.OutputFileAsync with requestSettings, waits for it, and if the result has Success false it shows "OutputDocument Ex: " followed by ErrorMessage and returns ActionResult.Error. If the call throws instead, the catch block logs the exception, shows the same prefix with ex.Message, and also returns Error. Nothing in between asks whether the document could go somewhere else.

That is a gap for a routing step, because the reasons a folder refuses a file are often local to that folder: it was renamed, its permissions changed, or a file of that name is already there and the conflict option says to abort. The connection can be perfectly healthy while one folder on it is not. A second folder on the same connection is a cheap way to keep the document, and the handling belongs here, where the settings are defined and the outcome is turned into an ActionResult.

I want a second folder setting registered with the same AddBrowseSetting call the target folder uses, under its own key, FALLBACK_FOLDER_PARAM_ID. I register it after the conflict list, so the existing settings keep their order. The three existing keys stay as they are, since saved actions probably store values under them. Leaving the new one empty means there is no fallback, which is what every existing action should get.

A browse setting is useless if the browse handler ignores it. Today OnSettingBrowsing only reacts when e.CurrentSetting.Id equals TARGET_FOLDER_PARAM_ID, and its summary says any other setting ends up cancelled. Without a change there, the button on the new setting would do nothing. Widening the condition to accept either key is enough: the body already works from e.CurrentSetting.Value and has nothing specific to the target folder in it.

For the upload I need both kinds of failure, the unsuccessful result and the exception, to lead to the fallback. If I only reacted to Success being false, a thrown exception would jump straight past the second attempt to the outer catch. So I put one attempt into a small method, TryOutputFile, that returns true with the written path, or false with the reason. It logs an exception in the same way the outer catch does, with the exception and its full text, so the stack trace still reaches the logger.

I considered looping over a list of folders, but two fixed attempts read more plainly, and the second differs only in TargetFolder. Deriving the fallback request from requestSettings using a with expression keeps the source file, the create-missing-folders choice and the conflict option identical, so the user has no second set of options to understand. I also considered falling back only for some failures, for instance not for a name conflict. The code here only has an ErrorMessage string to go on, and picking apart message text would be fragile. So any failed upload counts, and the setting's description says so in general terms.

That has a consequence worth stating. With the Abort option and a name conflict in the target folder, a configured fallback now receives the document instead of the action failing. Nothing is overwritten by that, because the same Abort option applies in the fallback folder as well, and it only happens for someone who has filled in the new setting.

Take an example: the target is \\srv\in, the fallback is \\srv\held, and the upload to the target returns Success false with the ErrorMessage "Access denied". Under the present lines the user sees "OutputDocument Ex: Access denied" and the action returns Error. Under the new lines, the logger gets a warning naming the document, the fallback folder and "Access denied", the second attempt runs, and if it succeeds the FILE reference carries the path that attempt returned and the action returns Success.

If the fallback attempt then fails with "Disk full", the user sees one message, "OutputDocument Ex: Access denied; fallback folder: Disk full", and the action returns Error. I use a single message because I have not checked how the host displays several in a row, and losing the first reason would be the worst outcome, as the target folder is the one the user expects to work. With an empty fallback the text is exactly "OutputDocument Ex: Access denied", as now.

When the fallback succeeds I do not call LogUserErrorMessage. An error message beside a successful action would confuse people, and the link on the document already shows where it went. The warning in the logger is there for whoever later wonders why files turn up in the second folder.

A fallback equal to the target should not cause a second identical attempt, so LoadFallbackFolder treats it as absent, ignoring trailing slashes. I compare with case taken into account on purpose. Some shares tell In and in apart, and treating them as equal would silently skip a folder the user chose. The opposite mistake, trying the same folder twice, costs one extra failing attempt and a longer message, which is far milder.

I read the fallback setting only after the target has failed. Actions saved before the setting existed probably still get an entry for it, because the definitions are registered in SettingDefinitions, but how the settings object treats a key with no saved value still has to be checked. Reading it late means a surprise there cannot disturb an upload that works. A missing or blank value is covered by the IsNullOrWhiteSpace check.

Both attempts use the same share. If the first one fails because the connection itself has died, the second will most likely fail too, and the user then gets both reasons. Opening another connection for that case would bring in lifetime questions for little gain, as it would rest on the same connection settings. There is also a small chance that an upload reports failure after the file has in fact landed, which would leave a copy in each folder. For a routing step I prefer a duplicate to a lost document.

Tests should pin down the empty fallback first: one attempt, the unchanged message text, and Error, for both a failed result and a thrown exception. Then a target failure with a working fallback should give Success and exactly one FILE reference with the fallback path, again for both kinds of failure. Both failing should give one message holding both reasons and no reference. A fallback of \\srv\in\ beside a target of \\srv\in should make only one attempt, and browsing should set NewValue for either folder setting while still cancelling for any other.

@@ -1,10 +1,12 @@
 /*
  * Defines the settings for a routing output action and sends each routed document to the chosen
  * folder over a pooled share connection. SettingDefinitions registers a create-folders checkbox, a
- * target folder browse setting and a conflict option list, and subscribes the browse handler.
- * OutputDocument opens a connection, turns the stored settings into an OutputRequest and runs the
- * upload synchronously. On success it attaches the written path as a link; on any failure it logs
- * and returns ActionResult.Error. The connection is disposed on every path.
+ * target folder browse setting, a conflict option list and an optional fallback folder browse
+ * setting, and subscribes the browse handler. OutputDocument opens a connection, turns the stored
+ * settings into an OutputRequest and runs the upload synchronously. When the target folder fails
+ * and a fallback folder is set, the upload is tried once more there. On success it attaches the
+ * written path as a link; when no folder took the document it reports the reasons and returns
+ * ActionResult.Error. The connection is disposed on every path.
  */
 using PriraTor.Connectors.FileSystem.Library.Models;
 using PriraTor.Connectors.FileSystem.Library;
@@ -20,12 +22,13 @@
     internal class RoutingOutputDocument : IRoutingOutputDocument
     {
         /// <summary>
-        /// String keys that bind the definitions in SettingDefinitions to the reads in LoadRequest
-        /// and OutputDocument. Each read must use the same key as its definition.
+        /// String keys that bind the definitions in SettingDefinitions to the reads in LoadRequest,
+        /// LoadFallbackFolder and OutputDocument. Each read must use the same key as its definition.
         /// </summary>
         private const string TARGET_FOLDER_PARAM_ID = "TargetFolder";
         private const string CREATE_MISSING_FOLDERS_PARAM_ID = "CreateMissingFolders";
         private const string FILE_CONFLICT_PARAM_ID = "FileConflictOption";
+        private const string FALLBACK_FOLDER_PARAM_ID = "FallbackFolder";
 
         /// <summary>
         /// Source of the pooled connection opened at the start of each OutputDocument call.
@@ -42,7 +45,7 @@
         /// <summary>
         /// The create-missing-folders checkbox defaults to checked. The conflict list defaults to
         /// the name of OutputFileConflictOptions.Abort, because the stored value is later parsed by
-        /// name.
+        /// name. The fallback folder has no default, and leaving it empty turns the fallback off.
         /// </summary>
         public bool SettingDefinitions(IContext context, ISettings output_settings)
         {
@@ -61,6 +64,12 @@
                 default_value: nameof(OutputFileConflictOptions.Abort),
                 options: OutputFileConflictOptionsConverter.GetOptions());
 
+            output_settings.AddBrowseSetting(
+                id: FALLBACK_FOLDER_PARAM_ID,
+                caption: "Fallback Folder",
+                description: "Optional. Enter the folder that receives the document when it cannot be written to the target folder.",
+                browse_buttons: ConnectorBrowseButtons.Folder);
+
             // An explicit delegate of the event's type, which behaves the same as subscribing the
             // method group.
             output_settings.SettingBrowsing += new EventHandler<SettingBrowsingEventArgs>(OnSettingBrowsing);
@@ -84,7 +93,30 @@
         }
 
         /// <summary>
-        /// Acts only for the target folder setting, showing a folder dialog that starts at the
+        /// Returns the folder to try after the target folder has failed, or null when none is set
+        /// or when it only repeats the target folder.
+        /// </summary>
+        private static string? LoadFallbackFolder(ISettings output_settings)
+        {
+            string? fallback_folder = output_settings[FALLBACK_FOLDER_PARAM_ID].Value;
+            if (string.IsNullOrWhiteSpace(fallback_folder))
+            {
+                return null;
+            }
+
+            // Case counts here, because a share may tell folders apart by case. Trying the same
+            // folder twice does less harm than skipping one that the user chose.
+            string? target_folder = output_settings[TARGET_FOLDER_PARAM_ID].Value;
+            bool same_folder = string.Equals(
+                fallback_folder.TrimEnd('\\', '/'),
+                target_folder?.TrimEnd('\\', '/'),
+                StringComparison.Ordinal);
+
+            return same_folder ? null : fallback_folder;
+        }
+
+        /// <summary>
+        /// Acts only for the two folder settings, showing a folder dialog that starts at the
         /// current value. Cancel is set unless a folder was picked, so a dismissed dialog, another
         /// setting or an exception leaves the value unchanged.
         /// </summary>
@@ -93,7 +125,8 @@
         {
             try
             {
-                if (e.CurrentSetting.Id == TARGET_FOLDER_PARAM_ID)
+                if (e.CurrentSetting.Id == TARGET_FOLDER_PARAM_ID
+                    || e.CurrentSetting.Id == FALLBACK_FOLDER_PARAM_ID)
                 {
                     string folder = e.CurrentSetting.Value;
                     if (ClientUtils.BrowseFolders(e.Context.OwnerWindowHandle, ref folder))
@@ -127,7 +160,7 @@
         /// <param name="document_path">File Path of document to be outputted</param>
         /// <param name="document_references">Document References that will be embedded into the output file</param>
         /// <param name="document_info">Document Info</param>
-        /// <returns>Output Status</returns>
+        /// <returns>Success when the target or the fallback folder took the document, otherwise Error</returns>
         public ActionResult OutputDocument(IContext context,
             ISettings connection_settings,
             ISettings output_settings,
@@ -155,29 +188,41 @@
                 };
                 context.Logger.LogInformation($"Processing file '{document_path}'");
 
-                // The upload task is waited on synchronously. An exception it throws surfaces
-                // unwrapped and is handled by the catch below.
-                ClientResult<string> upload_result = FileSystemUtil.OutputFileAsync(context.Logger, requestSettings, share).GetAwaiter().GetResult();
-
-                // A failed result carries its reason in ErrorMessage, which is shown to the user
-                // before the action returns Error.
-                if (!upload_result.Success)
-                {
-                    // handle the error upload
-                    context.LogUserErrorMessage($"OutputDocument Ex: " + upload_result.ErrorMessage);
-
-                    return ActionResult.Error;
-                }
-
-                // On success the result value is the written file's path. It is recorded three
+                if (!TryOutputFile(context, requestSettings, share, out string written_path, out string? target_error))
+                {
+                    // Read only now, so the fallback setting plays no part in an upload that works.
+                    string? fallback_folder = LoadFallbackFolder(output_settings);
+                    if (fallback_folder is null)
+                    {
+                        context.LogUserErrorMessage($"OutputDocument Ex: " + target_error);
+
+                        return ActionResult.Error;
+                    }
+
+                    context.Logger.LogWarning($"Could not write '{document_path}' to the target folder, trying fallback folder '{fallback_folder}': {target_error}");
+
+                    // Only the folder differs. The conflict and create-folders options apply to
+                    // the fallback folder as well.
+                    OutputRequest fallbackSettings = requestSettings with { TargetFolder = fallback_folder };
+                    if (!TryOutputFile(context, fallbackSettings, share, out written_path, out string? fallback_error))
+                    {
+                        // One message with both reasons, the target folder's first.
+                        context.LogUserErrorMessage($"OutputDocument Ex: {target_error}; fallback folder: {fallback_error}");
+
+                        return ActionResult.Error;
+                    }
+                }
+
+                // The path is that of the folder which took the document. It is recorded three
                 // times as a FILE link reference: value, text and target.
-                document_references.Add("FILE", "File path", upload_result.Value, upload_result.Value, upload_result.Value, DocumentReferenceTypes.Link);
+                document_references.Add("FILE", "File path", written_path, written_path, written_path, DocumentReferenceTypes.Link);
 
                 return ActionResult.Success;
             }
             catch (Exception ex)
             {
                 context.Logger.LogWarning(ex, ex.ToString());
+                // Upload exceptions do not get here, since TryOutputFile turns them into a reason.
                 context.LogUserErrorMessage($"OutputDocument Ex: " + ex.Message);
                 return ActionResult.Error;
             }
@@ -192,6 +237,39 @@
             }
         }
 
+        /// <summary>
+        /// Makes one upload attempt and waits for it synchronously. Returns true with the written
+        /// file's path, or false with the reason, whether the upload reported a failure or threw.
+        /// </summary>
+        private static bool TryOutputFile(IContext context,
+            OutputRequest request,
+            IPooledConnection share,
+            out string written_path,
+            out string? error_message)
+        {
+            written_path = string.Empty;
+            error_message = null;
+
+            try
+            {
+                ClientResult<string> upload_result = FileSystemUtil.OutputFileAsync(context.Logger, request, share).GetAwaiter().GetResult();
+                if (upload_result.Success)
+                {
+                    written_path = upload_result.Value;
+                    return true;
+                }
+
+                error_message = upload_result.ErrorMessage;
+            }
+            catch (Exception ex)
+            {
+                context.Logger.LogWarning(ex, ex.ToString());
+                error_message = ex.Message;
+            }
+
+            return false;
+        }
+
         #endregion
     }
 }
